In the Office tools logic, the rules for which values are accepted are stated in several places. Language tags are trimmed and lowercased once to check them and again to write the configuration. The registry backup names the resettable apps a second time, and the same registry prefix is typed into every reset and identity key. The channel check is a hand-written loop for a simple lookup. Each rule should be stated once, so that a later addition cannot be accepted in one place and missed in another. Accepted inputs, returned values and existing member names must stay exactly as they are.

What these helpers have in common is that each one takes a value, checks it against a fixed set, and turns it into something another program or the registry will act on. The set and the conversion belong together, yet the present lines keep them apart. Nothing is wrong with the results today. The weakness is that the agreement between the parts rests on whoever touches them next remembering every copy.

The clearest case is the backup target. `ResetKeys` knows three apps, Word, Excel and PowerPoint, and returns their keys from a switch. `RegExportArgs` then builds its accepted set by calling `ResetKeys("Word")`, `ResetKeys("Excel")` and `ResetKeys("PowerPoint")` and appending `IdentityKey`. A switch cannot be enumerated, so the names have to be spelled again. If someone adds a fourth app to the switch and forgets the second place, `ResetKeys` hands out a key for which `RegExportArgs` answers null, and the compiler has nothing to say about it.

I therefore want the app names and their keys in a table that both methods read. `ResetKeys` becomes a lookup and `RegExportArgs` flattens the table's values and appends `IdentityKey`. A smaller step would be a separate list of app names beside the switch, but that still leaves two things to keep in step, so it only moves the problem. The comment that counts five keys would also go stale with the first addition, so it should describe the rule rather than the number.

The lookup needs care at one point. The switch sends anything it does not know, null included, to the empty list. A dictionary lookup with a null key throws, so `ResetKeys` has to test for null before it asks the table. With that test, null and an unknown name such as "Access" both still give an empty list. The switch compares strings ordinally, so I give the dictionary `StringComparer.Ordinal` explicitly, and "word" keeps returning nothing.

One small difference remains: the table is built once, so repeated calls to `ResetKeys("Word")` return the same list object, whereas the switch builds a list each time. The declared type is `IReadOnlyList<string>` and the contents and their order are the same, so a caller that reads the keys cannot be affected. I do not expect any code to depend on getting a fresh instance.

The prefix `Software\Microsoft\Office\16.0\` is typed in all four reset keys and once more in `IdentityKey`. I put it in a private constant that ends with the backslash, and each key adds only its own tail. `IdentityKey` stays a public `const`, because joining two constants is itself a constant expression, so any use that requires a compile-time value still compiles. Its value is still `Software\Microsoft\Office\16.0\Common\Identity`.

For languages, `IsLanguage` trims and lowercases its input and looks it up in `Languages`. `LanguageConfigXml` calls that check, and then trims and lowercases the same input again to write the `ID` attribute, with a null-forgiving `lang!` and a comment explaining why that is safe. The check throws away exactly the value the next statement needs. A private helper that returns the matching tag, or null when there is none, lets `IsLanguage` ask whether a tag exists and lets the XML method use the tag directly. The `!` and its justification are then no longer needed.

Taking " EN-US " with `add` set to true, the present lines pass the check because the normalised form is "en-us", then normalise a second time and write `ID="en-us"`. Under the new lines the helper returns "en-us" once, and that string goes into the attribute. For "xx-xx" or null the method returns null before any element is built, both now and afterwards. The `Add` element with `MatchInstalled` and the `Remove` element are untouched.

There is a related comparison for installed languages, whose comment says it trims its entries and compares them without regard to case. It is tempting to send that through the helper too. I leave it alone, because a case-insensitive ordinal comparison and lowercasing do not agree on every Unicode character, and this work should not shift any result, however unlikely the input. `CanAddLanguage` and `CanRemoveLanguage`, which the window uses to enable its buttons, should therefore behave as before.

`ChangeChannelArgs` walks `Channels` with an ordinal `string.Equals` and returns the argument built from the list's own spelling. Since the comparison is ordinal, the list's spelling and the caller's are the same characters, so the distinction the comment draws has no effect. A plain `Contains` uses the same default string equality, and says in one expression what the loop says in a block. "current" is still refused with null, as the comment already promises, and a null channel is still simply not found. The fact that null stops `ChangeChannel` before anything runs is worth keeping, so it moves into the method's summary.

The backup command makes a good end-to-end check. For the subkey `Software\Microsoft\Office\16.0\Excel\Options` and the file `C:\Temp\excel.reg`, the present lines find the key in the concatenated sequence and return `export "HKCU\Software\Microsoft\Office\16.0\Excel\Options" "C:\Temp\excel.reg" /y`. The new lines find it among the table's values and return the same text. The same subkey in lower case is refused in both, because `Contains` stays ordinal, and the blank and quote checks on the file path stay where they are.

Tests should pin the literal strings rather than recompute them from the new constant: all four reset keys, in order for Word, and the identity key. They should also cover an empty result for null and for an unknown app, and an accepted export for every key `ResetKeys` returns for the three apps. For the other two helpers, " EN-US " should yield the "en-us" attribute, null should yield null, each entry in `Channels` should produce its own argument, and "current" should produce none. These cases hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -52,18 +52,10 @@
                $"forceappshutdown=True DisplayLevel=True";
     }
 
-    public static string? ChangeChannelArgs(string channel)
-    {
-        foreach (var allowed in Channels)
-        {
-            // The match is ordinal and case-sensitive, so "current" is refused; the list's own
-            // spelling goes into the argument.
-            if (string.Equals(allowed, channel, StringComparison.Ordinal))
-                return "/changesetting Channel=" + allowed;
-        }
-        // Null tells ChangeChannel to stop before anything is run.
-        return null;
-    }
+    /// <summary>/changesetting arguments for a listed channel. The match is ordinal and case-sensitive,
+    /// so "current" is refused; null tells ChangeChannel to stop before anything is run.</summary>
+    public static string? ChangeChannelArgs(string channel) =>
+        Channels.Contains(channel) ? "/changesetting Channel=" + channel : null;
 
     /// <summary>Outcome of ChangeChannel; ExitCode is the setting command's exit code.</summary>
     public readonly record struct ChannelResult(
@@ -213,10 +205,15 @@
         "vi-vn", "en-us", "en-gb", "fr-fr", "de-de", "es-es", "it-it", "pt-br",
         "ru-ru", "ja-jp", "ko-kr", "zh-cn", "zh-tw", "th-th", "id-id",
     ];
-    /// <summary>
-    /// " EN-US " is accepted, because the input is trimmed and lowercased before lookup.
-    /// </summary>
-    public static bool IsLanguage(string? lang) => lang is not null && Languages.Contains(lang.Trim().ToLowerInvariant());
+    /// <summary>The Languages entry that the input names, or null when it names none. The input is
+    /// trimmed and lowercased before lookup, so " EN-US " gives "en-us".</summary>
+    private static string? LanguageTag(string? lang)
+    {
+        var tag = lang?.Trim().ToLowerInvariant();
+        return tag is not null && Languages.Contains(tag) ? tag : null;
+    }
+
+    public static bool IsLanguage(string? lang) => LanguageTag(lang) is not null;
 
     /// <summary>
     /// Entries and lang are trimmed and compared case-insensitively; null entries never match.
@@ -239,10 +236,10 @@
     /// <summary>Configuration XML that adds one language pack (matching the installed version) or removes it.</summary>
     public static string? LanguageConfigXml(string? lang, bool add)
     {
-        // This check also rejects null, which the lang! below relies on.
-        if (!IsLanguage(lang)) return null;
+        // No tag means a null input or a language that is not offered.
+        if (LanguageTag(lang) is not string tag) return null;
         var part = new XElement("Product", new XAttribute("ID", "LanguagePack"),
-            new XElement("Language", new XAttribute("ID", lang!.Trim().ToLowerInvariant())));
+            new XElement("Language", new XAttribute("ID", tag)));
         var inner = add
             ? new XElement("Add", new XAttribute("Version", "MatchInstalled"), part)
             : new XElement("Remove", part);
@@ -251,23 +248,31 @@
         return new XElement("Configuration", inner, new XElement("Display", new XAttribute("Level", "Full"))).ToString();
     }
 
-    /// <summary>HKCU keys whose removal resets an app's settings. Word's reset covers both Data and Options.</summary>
-    public static IReadOnlyList<string> ResetKeys(string app) => app switch
-    {
-        "Word" => [@"Software\Microsoft\Office\16.0\Word\Data", @"Software\Microsoft\Office\16.0\Word\Options"],
-        "Excel" => [@"Software\Microsoft\Office\16.0\Excel\Options"],
-        "PowerPoint" => [@"Software\Microsoft\Office\16.0\PowerPoint\Options"],
-        _ => [],
-    };
+    /// <summary>HKCU path that the reset and identity keys sit under.</summary>
+    private const string OfficeUserKey = @"Software\Microsoft\Office\16.0\";
+
+    /// <summary>The reset keys of every app that has a reset. RegExportArgs accepts each key listed
+    /// here, so a key added to this table can also be backed up.</summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ResetKeysByApp =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            ["Word"] = [OfficeUserKey + @"Word\Data", OfficeUserKey + @"Word\Options"],
+            ["Excel"] = [OfficeUserKey + @"Excel\Options"],
+            ["PowerPoint"] = [OfficeUserKey + @"PowerPoint\Options"],
+        };
+
+    /// <summary>HKCU keys whose removal resets an app's settings. Word's reset covers both Data and Options.
+    /// An app without a reset, or null, has no keys.</summary>
+    public static IReadOnlyList<string> ResetKeys(string app) =>
+        app is not null && ResetKeysByApp.TryGetValue(app, out var keys) ? keys : [];
 
     /// <summary>Backup export target. Whitelisted to the Reset and Identity keys, and a quote in the
     /// file path is refused so it cannot inject a second argument.</summary>
     public static string? RegExportArgs(string subKey, string file)
     {
-        // Five keys in all: Word's two, Excel's, PowerPoint's and Identity. Contains uses ordinal
-        // equality, so the subkey must match exactly, including case.
-        var allowed = ResetKeys("Word").Concat(ResetKeys("Excel")).Concat(ResetKeys("PowerPoint"))
-            .Append(IdentityKey);
+        // Every reset key plus Identity. Contains uses ordinal equality, so the subkey must match
+        // exactly, including case.
+        var allowed = ResetKeysByApp.Values.SelectMany(keys => keys).Append(IdentityKey);
         if (!allowed.Contains(subKey)) return null;
         if (string.IsNullOrWhiteSpace(file) || file.Contains('"')) return null;
         return $"export \"HKCU\\{subKey}\" \"{file}\" /y";
@@ -292,7 +297,7 @@
     public static bool NeedsConfirm(string id, bool officeOpen) =>
         ConfirmFor(id) switch { ToolConfirm.IfOfficeOpen => officeOpen, ToolConfirm.Always => true, _ => false };
 
-    public const string IdentityKey = @"Software\Microsoft\Office\16.0\Common\Identity";
+    public const string IdentityKey = OfficeUserKey + @"Common\Identity";
     /// <summary>Office's account caches, cleared on sign-out.</summary>
     public static IReadOnlyList<string> IdentityDirs(string localAppData) =>
     [
